When the caterpillar gets on or off the leaf boat, it slides in a dead straight line between the shore and the seat. Nothing about the movement reads as a hop, although that is what the moment is meant to be. Give boarding a visible arc and leaving a smaller one. The height of each should be adjustable in the inspector, with zero giving the straight path of today. A very short crossing should not send the caterpillar absurdly high. Timing, turning and the activity flow stay as they are, and it must finish standing on the ground at its landing point ashore.

Both boat transfers take their position from a single call to Tween.Linear. Boarding passes initialCatPos and displacementVector over stopTime, and leaving passes startPosition and displacement over duration. Height is therefore interpolated in the same proportion as the horizontal travel, and the caterpillar follows a ramp from one end to the other. There is no rise anywhere in the middle, so what should look like a hop over the gap looks like a slide.

The missing piece is purely vertical: a lift that is zero at the start, greatest halfway and zero again at the end. A parabola does that, 4 * rise * progress * (1 - progress), where progress is elapsed time over duration. I keep the existing linear tween as the base and add the lift to its y. That leaves x and z exactly as they are during the movement and needs no knowledge of the Tween class beyond the call already made here. Swapping Linear for one of the eased tweens would not help, because easing changes the pace along the line and not its shape.

Since two coroutines need the same curve, it belongs in one small private method that takes the same four arguments plus a peak height. The two heights are separate serialized fields, because boarding is a leap and leaving is closer to a step down. I choose 0.8 for boarding and 0.3 for leaving. Both carry a Range starting at zero, so the inspector cannot set a negative value that would dip the path, and zero gives back the plain tween result during the movement.

A fixed height has one awkward case. If the caterpillar is already almost under the seat, rising the full amount would look like a jump on the spot. I cap the rise at half the horizontal distance covered. With the default boarding height, a crossing of 2 units is allowed 1 unit and so keeps its 0.8, while a crossing of 0.6 units rises only 0.3. I measure the distance horizontally, so a seat that is merely higher up does not earn a bigger arc.

Take boarding from the origin with a displacement of (2, 0.4, 0). Halfway through, the present line puts the caterpillar at (1, 0.2, 0); with the arc it is at (1, 1.0, 0). A quarter of the way through, its height goes from 0.1 to 0.7. For leaving, take a seat at height 0.4, ground at 0 and 3 units of travel. At 0.75 of the 1.5 seconds the height is 0.2 today and becomes 0.5.

The end of the walk ashore needs care. That loop runs only while elapsedTime is below duration, so its last position is always slightly short of the end, and nothing between the loop and navMeshAgent.enabled = true corrects it. On a straight line the leftover is small, but the arc adds to it. With steps of 0.1 seconds the last pass is at about 1.4 seconds, where the lift alone is still about 0.075. I therefore place the caterpillar on landingPoint before the agent comes back on. This closes the small horizontal shortfall as well, even with the height at zero. Boarding probably needs no such step, since the caterpillar should be fixed to the seat once its loop finishes, but that is worth confirming.

Interruption deserves a thought too. The boarding loop stops as soon as currentActivity is no longer DND, and BedLeaf, for one, assigns that string directly. An interrupted hop already stops part way along the line; now it can stop higher by up to the configured rise. I leave that handling alone, because whichever activity takes over has to cope with a caterpillar between shore and boat already.

A test should pin down the curve itself: start and end match the linear tween, the midpoint is higher by exactly the rise, a zero height equals the linear result throughout, and a short crossing is capped. A play mode check should then confirm that after leaving the boat at a low frame rate the caterpillar is at its landing point when the agent is enabled.

@@ -11,6 +11,20 @@
 
 public partial class CaterpillarAI : MonoBehaviour
 {
+	// Peak rise of the hop onto the leaf boat, in units above the straight line from the shore to
+	// the seat. 0 keeps the path straight.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float boatBoardingHopHeight = 0.8f;
+
+	// The same for the way back to the shore, which is closer to a step than a leap.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float boatLeavingHopHeight = 0.3f;
+
+	// Most rise allowed per unit of horizontal travel, so that a very short hop stays low.
+	private const float boatHopRisePerUnit = 0.5f;
+
 	/// <summary>
 	/// Drags the vine snap point with the finger until the touch ends or the pull breaks away; a
 	/// break starts regularLift.
@@ -168,7 +182,7 @@
 		// Loops while the activity is DND. Any activityChange elsewhere stops the hop.
 		while (elapsedTime < stopTime && currentActivity == "DND")
 		{
-			transform.position = Tween.Linear(elapsedTime, initialCatPos, displacementVector, stopTime);
+			transform.position = boatHopPosition(elapsedTime, initialCatPos, displacementVector, stopTime, boatBoardingHopHeight);
 			Vector3 turnRotation = transform.eulerAngles;
 			// DeltaAngle takes the short way round. For example, a turn from 350 to 10 changes by
 			// +20, not -340.
@@ -198,6 +212,22 @@
 		leafBoat.SendMessage("caterpillarJumpedOnLeaf");
 		GameObject.FindGameObjectWithTag("GameData").SendMessage("caterpillarHadFun");
 		Camera.main.SendMessage("playWaterMusic", 3f);
+	}
+
+	/// <summary>
+	/// Position on a hop: the straight tween plus a rise that is zero at both ends and highest
+	/// halfway. For example, a peak of 0.8 adds 0.6 at a quarter of the way and 0.8 at the middle.
+	/// </summary>
+	private Vector3 boatHopPosition(float elapsedTime, Vector3 startPosition, Vector3 displacement, float duration, float peakHeight)
+	{
+		Vector3 hopPosition = Tween.Linear(elapsedTime, startPosition, displacement, duration);
+		float progress = Mathf.Clamp01(elapsedTime / duration);
+		// Only horizontal travel counts, so a higher seat does not make the hop any taller.
+		Vector3 horizontalTravel = displacement;
+		horizontalTravel.y = 0f;
+		float rise = Mathf.Min(peakHeight, horizontalTravel.magnitude * boatHopRisePerUnit);
+		hopPosition.y += 4f * rise * progress * (1f - progress);
+		return hopPosition;
 	}
 
 	/// <summary>
@@ -262,7 +292,7 @@
 		duration = 1.5f;
 		while (elapsedTime < duration)
 		{
-			transform.position = Tween.Linear(elapsedTime, startPosition, displacement, duration);
+			transform.position = boatHopPosition(elapsedTime, startPosition, displacement, duration, boatLeavingHopHeight);
 			topParent.localEulerAngles = Vector3.zero;
 			Vector3 returnTurn = topParent.localEulerAngles;
 			returnTurn.y = Tween.QuadInOut(elapsedTime, initialYRot, rotationChange, duration);
@@ -270,6 +300,9 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		// The last pass of the loop stops just short of the end, still slightly in the air, so the
+		// caterpillar is put on the ground before the agent takes over.
+		transform.position = landingPoint;
 		navMeshAgent.enabled = true;
 		StartCoroutine(sit());
 		gameObject.SendMessage("switchShadows", true);
